The typed session and cache readers each repeat the same "missing value becomes default(T), otherwise cast" steps. The session-scoped cache key is also built by hand in three places. This makes it easy for the readers or the key format to drift apart. I want each rule stated once so the readers and writers stay in step. Results, key format and exceptions must not change.

Three typed readers repeat the same six-line body: `GetSession<T>`, `GetCache<T>` and `GetSharedCache<T>`. Each one fetches an object, replaces null with a boxed `default(T)` and then casts with `(T)result`. Only `GetSession<T>` carries the comment explaining why: unboxing null into a value type would fail.

The per-session cache key is the expression `ctx.Session.SessionID + KeyDelimiter + key`, and it is written out in `SetCache<T>`, `GetCache<T>` and `GetCache`. If a maintainer adjusts the scoping in the setter but misses one of the readers, cached values silently stop being found. Nothing in the code would point out the mismatch.

I plan two small private helpers. The first converts a fetched object to T, returning `default(T)` for null and casting otherwise. The second builds the session-scoped key. I considered making `GetSession<T>` and the cache readers delegate to one generic "fetch and convert" method that takes a delegate for the lookup. That adds indirection for a two-line rule, so a plain conversion helper reads better.

`GetCache<T>` can then simply call `GetCache(key)` and convert the result. The typed and untyped readers then share one lookup as well as one key. The explanatory comments move onto the helpers: the "abc_cart" example goes to the key builder and the unboxing note goes to the converter. Both helpers are private, so no name other code may rely on changes, and all public signatures stay as they are.

Behaviour has to stay identical, so I checked the conversion carefully.
- **Missing value, value type.** The old code boxes `default(T)` and unboxes it again. The helper returns `default(T)` directly. For `GetCache<int>("cart")` with no entry, both give 0.
- **Nullable types.** For `int?`, a boxed default is null, and casting null to `int?` gives null. Returning `default(T)` also gives null.
- **Present value.** When the value is present, the same `(T)result` cast runs. A string stored under a key read as int still throws `InvalidCastException`, as before.
- **Key format.** The key builder concatenates the same three pieces in the same order. For session "abc" and key "cart", both old and new code produce "abc_cart".
- **Null session.** `ctx.Session` is still touched in the same reader calls. A request without session state fails the same way it does today.

Tests should pin these cases:
- A missing key read through each typed reader returns 0 for int and null for string.
- A value written with `SetCache` is readable through both `GetCache<T>` and `GetCache`.
- A value written with `SetCache` is also readable through `GetSharedCache` under the session-prefixed key.
- A type mismatch still raises `InvalidCastException`.

@@ -260,14 +260,16 @@
 
     public static T GetSession<T>(string key)
     {
-        object result = ctx.Session[key];
-        if (result == null)
-        {
-            // A missing key yields default(T), e.g. 0 for int, instead of failing the unboxing
-            // cast below.
-            result = default(T);
-        }
-        return (T)result;
+        return CastOrDefault<T>(ctx.Session[key]);
+    }
+
+    /// <summary>
+    /// A missing value yields default(T), e.g. 0 for int, instead of failing the unboxing cast;
+    /// a value stored under another type still throws InvalidCastException.
+    /// </summary>
+    private static T CastOrDefault<T>(object result)
+    {
+        return result == null ? default(T) : (T)result;
     }
 
     public static void SetSession<T>(string key, T value)
@@ -481,24 +483,26 @@
 
     public static void SetCache<T>(string key, T value, TimeSpan lifeTime)
     {
-        // Scopes the key to the session, e.g. session "abc" and key "cart" give shared key
-        // "abc_cart".
-        SetSharedCache<T>(ctx.Session.SessionID + KeyDelimiter + key, value, lifeTime);
+        SetSharedCache<T>(SessionCacheKey(key), value, lifeTime);
     }
 
     public static T GetCache<T>(string key)
     {
-        object result = GetSharedCache(ctx.Session.SessionID + KeyDelimiter + key);
-        if (result == null)
-        {
-            result = default(T);
-        }
-        return (T)result;
+        return CastOrDefault<T>(GetCache(key));
     }
 
     public static object GetCache(string key)
     {
-        return GetSharedCache(ctx.Session.SessionID + KeyDelimiter + key);
+        return GetSharedCache(SessionCacheKey(key));
+    }
+
+    /// <summary>
+    /// Scopes the key to the session, e.g. session "abc" and key "cart" give shared key
+    /// "abc_cart".
+    /// </summary>
+    private static string SessionCacheKey(string key)
+    {
+        return ctx.Session.SessionID + KeyDelimiter + key;
     }
 
     public static void SetSharedCache<T>(string key, T value)
@@ -518,12 +522,7 @@
 
     public static T GetSharedCache<T>(string key)
     {
-        object result = GetSharedCache(key);
-        if (result == null)
-        {
-            result = default(T);
-        }
-        return (T)result;
+        return CastOrDefault<T>(GetSharedCache(key));
     }
 
     public static object GetSharedCache(string key)
